The terms-of-use page and the feedback email each assemble the application's version and build by hand: once inside a format string in the view model's constructor, once by concatenation in the mail body. Both texts are also put together inline, so the constructor and the send command are mostly string assembly, and one configuration value bypasses the view model's own `Configuration` accessor. Please give the version text a single definition and separate content assembly from the constructor and the command. The displayed page, the email subject, body and recipients, and the failure handling must all stay exactly as they are.

The same piece of information, version then hyphen then build, is written in two ways here. The constructor passes `AppInfo.VersionString` and `AppInfo.BuildString` as the first two arguments of a `string.Format` whose pattern begins with `{0}-{1}`. The mail body concatenates the same two values around a `"-"`. Both results replace the same `{ApplicationVersion}` placeholder, so anyone who changes the form of the version has to know about both spots. Nothing ties them together, and a change to only one would compile quietly while the page and the email drifted apart.

The second awkwardness is where the assembly happens. The constructor is almost entirely one nested expression: a wording lookup, a `Replace`, a format call and four arguments inside an object initializer. The send command has a similar block in the middle of its `try`, so a reader interested in how failures are handled first has to get past the subject and body placeholders. Neither block is wrong, but each hides the short flow around it.

I want one private property, `VersionAndBuild`, that returns the version, a hyphen and the build. It sits next to `Configuration`, which is already a small expression-bodied accessor, so it matches what is there. The mail body uses it directly. The page uses it as the first argument of a shorter pattern, `{0}  Config : {1} V:{2}`. The two spaces before `Config` have to survive, because they are part of the text the page receives today.

Then each piece of content gets its own builder: `BuildFeedbackMessage` for the email and `BuildCguHtml` for the page. The constructor shrinks to assigning `CguHtml` from the second, and the command gets its message from the first. While moving the page code I also read `DebugPage.Environment` through `Configuration`. That property simply returns `UtilitiesServicesLocator.ConfigurationService`, so the lookup goes to the same service, and the longer spelling serves no purpose.

I considered a general helper that takes a wording key and a set of placeholder pairs. It would fold every `Replace` into one call, but the subject has a single placeholder, the page has one, and only the body has three. A table of pairs would be more machinery than the chained calls it replaces. It would also make it easier to disturb the order of the replacements, which matters in principle: a substituted value that itself contained a later placeholder would be expanded again. Keeping the chain in its present order, `{OSVersion}`, `{DeviceName}`, then `{ApplicationVersion}`, avoids the question.

Exception handling is the part to be careful with. The recipient string is read and split before the `try`, so a failure there is not covered by the catches. I leave that line where it is and hand the resulting array to `BuildFeedbackMessage`, instead of letting the builder read the setting, which would move that failure inside the `try`. The builder itself is called inside the `try`, exactly where the initializer stands now, so a missing wording that makes `Replace` fail is still caught and logged as an error.

The order of reads is worth keeping too, even if it probably has no visible effect. Today the page wording is fetched before the version, the environment and the stored client version. `BuildCguHtml` therefore takes the wording into a local first and only then formats the stamp. In the email the subject is still evaluated before the body, and the recipients last, because the initializer keeps its shape.

Take version 1.2, build 45, environment `ENV` and stored client version 3. The present pattern produces `1.2-45  Config : ENV V:3`. With the new lines `VersionAndBuild` yields `1.2-45`, and the shorter pattern places it in front of `  Config : ENV V:3`, giving the same string. For a mail body wording of `App {ApplicationVersion}`, both the present concatenation and the property give `App 1.2-45`. A recipient setting of `a@x;b@y` still becomes a two-entry list, since the split is untouched and the builder only calls `ToList` on the array.

A null version or build would not separate the two forms either, because both `string.Format` and concatenation turn null into an empty string. The client version is still passed as an `int` to `string.Format`, so its formatting is the same. The comment with the worked example for the stamp moves along with the code it describes and remains accurate, since the result it quotes does not change.

A test should pin the whole stamp, including the double space and the ` V:` suffix, and check that the email body carries the version without the configuration details. It should also fix the recipients for a two-address setting. The values from `AppInfo` and `DeviceInfo` come from the platform, so such a test probably has to run on a device or compare against those same properties. Beyond that, a quick look at the page and at a prefilled email is a sensible check. The new members are private and `CguHtml` is still assigned in the constructor, so bindings should have nothing to adapt to.

@@ -22,6 +22,11 @@
 		#region Attributs prives
 
 		IConfigurationService Configuration => UtilitiesServicesLocator.ConfigurationService;
+
+		/// <summary>
+		/// Version and build as shown on the page and in the feedback email, for example "1.2-45".
+		/// </summary>
+		private static string VersionAndBuild => AppInfo.VersionString + "-" + AppInfo.BuildString;
 
 		private HtmlWebViewSource _cguHtml;
 		private DelegateCommand _openDEbugCommand;
@@ -61,15 +66,7 @@
 			var to = Configuration.GetParameter("CguPageMailTo").Split(';');
             try
             {
-                var message = new EmailMessage
-                {
-                    Subject = Configuration.GetWording("CguPageMailSubject").Replace("{OS}", DeviceInfo.Platform.ToString()),
-                    Body = Configuration.GetWording("CguPageMailBody")
-                        .Replace("{OSVersion}", DeviceInfo.VersionString)
-                        .Replace("{DeviceName}", DeviceInfo.Manufacturer + "-" + DeviceInfo.Model)
-                        .Replace("{ApplicationVersion}", AppInfo.VersionString +"-"+ AppInfo.BuildString),
-                    To = to.ToList(),
-                };
+                var message = BuildFeedbackMessage(to);
                 // A device with no mail support raises FeatureNotSupportedException, which is
                 // logged as a warning; any other failure is logged as an error, so the command
                 // never throws to the UI.
@@ -85,23 +82,28 @@
             }
 		}
 
+		/// <summary>
+		/// Builds the prefilled feedback email from the configured wordings and the device details.
+		/// </summary>
+		private EmailMessage BuildFeedbackMessage(string[] recipients)
+		{
+			return new EmailMessage
+			{
+				Subject = Configuration.GetWording("CguPageMailSubject").Replace("{OS}", DeviceInfo.Platform.ToString()),
+				Body = Configuration.GetWording("CguPageMailBody")
+					.Replace("{OSVersion}", DeviceInfo.VersionString)
+					.Replace("{DeviceName}", DeviceInfo.Manufacturer + "-" + DeviceInfo.Model)
+					.Replace("{ApplicationVersion}", VersionAndBuild),
+				To = recipients.ToList(),
+			};
+		}
+
 		#endregion
 
 		#region Constructeurs
 		public CguPageViewModel(INavigationService navigationService) : base(navigationService)
 		{
-			// With version 1.2, build 45, environment parameter ENV and stored client version 3,
-			// the placeholder becomes "1.2-45  Config : ENV V:3", with two spaces before "Config".
-			CguHtml = new HtmlWebViewSource
-			{
-				Html = Configuration.GetWording("CguPageHtmlBody").Replace("{ApplicationVersion}", string.Format("{0}-{1}  Config : {2} V:{3}", 
-				AppInfo.VersionString, 
-                AppInfo.BuildString, 
-                UtilitiesServicesLocator.ConfigurationService.GetParameter("DebugPage.Environment"),
-				UtilitiesServicesLocator.StorageService.GetObject<int>("CLOUD_CONFIGURATION_CLIENT_VERSION"))
-                )
-
-			};
+			CguHtml = BuildCguHtml();
 		}
 		#endregion
 
@@ -114,5 +116,26 @@
 			set { SetProperty(ref _cguHtml, value); }
 		}
 		#endregion
+
+		#region Construction de la page
+
+		/// <summary>
+		/// Builds the terms-of-use HTML stamped with the version and configuration details.
+		/// </summary>
+		private HtmlWebViewSource BuildCguHtml()
+		{
+			var wording = Configuration.GetWording("CguPageHtmlBody");
+
+			// With version 1.2, build 45, environment parameter ENV and stored client version 3,
+			// the placeholder becomes "1.2-45  Config : ENV V:3", with two spaces before "Config".
+			var stamp = string.Format("{0}  Config : {1} V:{2}",
+				VersionAndBuild,
+				Configuration.GetParameter("DebugPage.Environment"),
+				UtilitiesServicesLocator.StorageService.GetObject<int>("CLOUD_CONFIGURATION_CLIENT_VERSION"));
+
+			return new HtmlWebViewSource { Html = wording.Replace("{ApplicationVersion}", stamp) };
+		}
+
+		#endregion
 	}
 }
